A container performer whose client area is fully covered by the performers inside it cannot be selected with the mouse. Every click lands on a child and selects that child, so the container can be neither moved nor opened from its menu. Holding Alt while clicking a performer should instead select the container it lies in. Dragging with Alt held should move that container, and right-clicking should show the container's menu.

Today designMouseDown always acts on the performer that received the event. It reads the button, clears or extends the selection according to Ctrl and Shift, and selects this performer as current. For a left click it arms bMouseDown with the screen position, and for a right click it opens the menu. Alt is never looked at. A panel-like container filled by a docked child therefore has no spot that reaches its own designer. Alt+click on the child today selects the child, exactly as a plain click does.

When Alt is held and ParentDesigner is itself a clsControlDesigner, the press should be handed to that container. ParentDesigner can also be the page's designer, and then the click stays with the performer as before. The obvious shortcut would be to call the container's designMouseDown directly. That method would see Alt too and pass the click up again, so Alt+click would always land on the outermost container. Instead I move the existing body of designMouseDown into a private selectByMouse that takes the button, with the null checks unchanged. The public designMouseDown then only decides which designer runs it. Ctrl and Shift still work through bAdd inside selectByMouse, so Alt+Ctrl+click adds the container to the selection.

Selection is not enough on its own, because a drag should move the container. The move and up events keep arriving at the child whose control was pressed. The container's bMouseDown is set, but its designMouseMove is never called. So the child remembers the container in a new field and forwards designMouseMove and designMouseUp to it. The container's startMove then works unchanged, since ptDown and the threshold use Control.MousePosition, which is the same for both. Once startMove runs, the outline box takes capture and the child's later events stop mattering.

Stale forwarding is the main edge case. Every designMouseDown resets the field first. designMouseUp forwards and then clears it. When forwarding, I also clear the container's own field, in case an earlier Alt+click on the container had pointed it at its own parent. Without that, a forwarded move could travel two levels up. If capture goes to the box and no up ever arrives, the leftover target only receives moves with no left button. The container then sees bMouseDown false and returns, and the next press resets everything.

Take a panel whose whole area is covered by a docked child list. Today, Alt+left press and drag on the list selects the list and moves it. With the new lines, the panel is selected as current, its frmSelector shows, and once the mouse travels more than 2 pixels the panel's outline starts and carries the panel. Alt+right click on the list today opens the list's menu; afterwards it opens the panel's. A plain click on the list behaves exactly as before. A test should check these cases, plus a top-level performer whose ParentDesigner is the page, where Alt+click still selects the performer itself.

@@ -30,6 +30,7 @@
 		private EPSTDEvent hKeyUp;
 		private Control hookedCtrl = null;
 		private bool bDirectMouse = false;
+		private clsControlDesigner mouseTarget = null;
 
 		public clsControlDesigner()
 		{
@@ -371,9 +372,26 @@
 		}
 		public void designMouseDown(object sender, EPSTDEventArgs e)
 		{
+			mouseTarget = null;
+			if ((Control.ModifierKeys & Keys.Alt) != Keys.None)
+			{
+				// Alt picks the container performer this one lies in, which its children may cover
+				// so that it cannot be clicked itself.
+				clsControlDesigner container = ParentDesigner as clsControlDesigner;
+				if (container != null && container.ctrl != null && container.ParentDesigner != null)
+				{
+					mouseTarget = container;
+					container.mouseTarget = null;
+					container.selectByMouse(buttonOf(e));
+					return;
+				}
+			}
+			selectByMouse(buttonOf(e));
+		}
+		private void selectByMouse(MouseButtons btn)
+		{
 			if (ctrl == null || ParentDesigner == null)
 				return;
-			MouseButtons btn = buttonOf(e);
 			EPForm page = OwnerPage;
 			clsEPFormDesigner fd = page == null ? null : page.designer;
 			if (fd != null && !ForLibrary && clsAppGlobals.frmActive != page)
@@ -422,6 +440,11 @@
 		}
 		public void designMouseMove(object sender, EPSTDEventArgs e)
 		{
+			if (mouseTarget != null)
+			{
+				mouseTarget.designMouseMove(sender, e);
+				return;
+			}
 			if (!bMouseDown)
 				return;
 			if (buttonOf(e) != MouseButtons.Left)
@@ -436,6 +459,11 @@
 		public void designMouseUp(object sender, EPSTDEventArgs e)
 		{
 			bMouseDown = false;
+			if (mouseTarget != null)
+			{
+				mouseTarget.designMouseUp(sender, e);
+				mouseTarget = null;
+			}
 		}
 		/// <summary>
 		/// Starts moving the selected performers of the container: each shows an outline, this
